From a shape's context menu, a shape can be put into one region, but nothing lets the user take it back out of just one. The existing removal applies to the shape's placements in regions as a whole, so undoing a single misplacement costs the correct ones too.

Each shape item should also offer the regions of the current pattern where the shape is placed, and choosing one should remove it from that region only. When the last placement goes, the shape must count as unused, and the list must show that. Deleting a shape works as before.

The item refreshes its menu in OnContextMenuOpening, which raises a change for ShapeGoesRegionCommands and nothing else. As the comment above ShapeGoesRegion_Executed shows, that direction ends in AddSingleShapeToRegion. There is no matching list for the opposite direction. The remaining option is the command documented as removing only the shape's placements in regions, and it offers no choice of region. So a user who drops a shape into one region too many has to clear it everywhere and place it again.

The knowledge needed for a narrower removal is already in the delete handler. For every region of the pattern it selects the floating shape items whose SingleShapeKey.Key equals SingleShape.MetaData.Key.Key, takes an array of them and calls RemoveFloatingShape on each. That inner step is exactly what removal from one region means; it is just only reachable through a loop over all regions. I want that step as a method taking a region, so the delete handler and the new menu entry cannot drift apart on what counts as a placement.

I add a second list of commands, ShapeLeavesRegionCommands, of the same type as the existing one. Each entry carries the region's name and a 16 by 16 colour thumbnail. Reusing the region name as the label also means I need no new translation key, which matters because texts live outside this class. If the top-level presenter is not an IPatternData, the list is null.

Unlike a list of targets for placing, this one should be filtered. Offering removal from a region that does not hold the shape would give an entry that does nothing, so I keep only regions with at least one matching item. Running an entry changes which regions pass that filter, so a deferred sequence could give a different answer each time it is walked. I therefore turn it into an array when the property is read, and the menu works with one settled list.

Another route would be to widen the ShapeService call behind the existing region removal so that it accepts a region. That changes a service contract, which other callers probably rely on, for something the region object can already do itself. A dialog for picking a region would also work, but it is heavier than a menu entry and would look different from placing a shape. Going through RemoveFloatingShape keeps the whole feature inside the item.

The part that is easy to miss is IsUsed. If the shape leaves its last region and the flag stays true, the item keeps claiming to be placed. After removing from the chosen region I check whether any region of the pattern still holds the shape, and only if none does I set SingleShape.IsUsed to false. The item stays in the list, so I also raise a change for IsUsed; otherwise a bound view would keep the old state. If placements remain, the flag is left alone.

Take a pattern with regions A, B and C and a shape with key K1. A holds two placements of K1 and one of K2, B holds one of K1, and C holds none. Today, opening the menu refreshes only the commands for placing, and the delete handler's loop removes all three K1 placements. With the new list the menu gets two entries, A and B. Choosing A removes the two K1 placements there, keeps K2, and leaves B untouched, so IsUsed is not changed.

Continuing from there, the next opening lists only B, because OnContextMenuOpening now raises a change for both properties and the getter runs again. Choosing B removes the last K1 placement, no region matches any more, and IsUsed becomes false with a notification. The opening after that yields an empty array, which is different from the null returned without a pattern. The comment on OnContextMenuOpening speaks of one getter, so it has to say that both are read and that placement changes are picked up as well.

The removal runs inside a TransactionUnit with TransactionId.None, created in a using block so that it is disposed even if a removal throws. The work is synchronous, so this handler needs no async void. I pass the pattern from the getter into the handler, so the check for remaining placements looks at the same pattern the entries came from. The delete handler keeps its order: every region is cleared before the shape leaves its size.

Tests should pin the filter, that only matching placements in the chosen region go, and that IsUsed changes only with the last one. One more should delete a shape placed in two regions and expect both cleared, since that path now goes through the shared step. The context menu markup still needs an entry bound to the new property before users see it, and I have to check that regions of the current design state are all that IsUsed is meant to cover; the delete handler's loop suggests so.

@@ -246,12 +246,31 @@
         }
 
         /// <summary>
-        /// Raising the change makes the context menu read the getter again, so regions added or
-        /// renamed since the last opening are listed.
+        /// The counterpart of ShapeGoesRegionCommands, limited to regions that hold the shape.
+        /// ToArray fixes the list, because running a command changes which regions qualify.
+        /// </summary>
+        public IEnumerable<ActionRibbonCommand> ShapeLeavesRegionCommands
+        {
+            get
+            {
+                var pattern = DependencyInjectionFactory.GetInstance<IGlobalStatus>().TopLevelDataPresenter as IPatternData;
+                return pattern?.DesignStateData.Regions.Where(item => IsPlacedIn(item)).Select(item =>
+                    new ActionRibbonCommand(() => ShapeLeavesRegion_Executed(pattern, item))
+                    {
+                        Label = item.Name,
+                        ImageSourceSmall = item.SourceState.CreateColorThumbnail(item, new Dimension<int>(16, 16))
+                    }).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Raising the changes makes the context menu read both getters again, so regions added or
+        /// renamed and placements changed since the last opening are taken into account.
         /// </summary>
         public void OnContextMenuOpening()
         {
             OnPropertyChanged<IEnumerable<ActionRibbonCommand>>(() => ShapeGoesRegionCommands);
+            OnPropertyChanged<IEnumerable<ActionRibbonCommand>>(() => ShapeLeavesRegionCommands);
         }
 
         /// <summary>
@@ -299,14 +318,7 @@
                     // before the shape itself leaves its size.
                     foreach (var region in pattern.DesignStateData.Regions)
                     {
-                        // ToArray takes a snapshot, so RemoveFloatingShape does not change the
-                        // sequence being enumerated.
-                        foreach (var floatingShapeItem in
-                            region.FloatingShapeItems.Where(floatingShapeItem =>
-                                floatingShapeItem.SingleShapeKey.Key == SingleShape.MetaData.Key.Key).ToArray())
-                        {
-                            region.RemoveFloatingShape(floatingShapeItem);
-                        }
+                        RemovePlacementsFrom(region);
                     }
                 }
 
@@ -322,6 +334,26 @@
                     // Views still showing the removed shape are closed after it leaves its size.
                     DependencyInjectionFactory.GetInstance<IApplicationService>().ViewManagerService.CloseAllActiveViews(SingleShape);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the region holds at least one placement of this shape.
+        /// </summary>
+        private bool IsPlacedIn(IDesignRegionData region) =>
+            region.FloatingShapeItems.Any(item => item.SingleShapeKey.Key == SingleShape.MetaData.Key.Key);
+
+        /// <summary>
+        /// Removes every placement of this shape from the region; other shapes stay.
+        /// </summary>
+        private void RemovePlacementsFrom(IDesignRegionData region)
+        {
+            // ToArray takes a snapshot, so RemoveFloatingShape does not change the
+            // sequence being enumerated.
+            foreach (var floatingShapeItem in region.FloatingShapeItems
+                .Where(item => item.SingleShapeKey.Key == SingleShape.MetaData.Key.Key).ToArray())
+            {
+                region.RemoveFloatingShape(floatingShapeItem);
             }
         }
 
@@ -407,6 +439,23 @@
         }
 
         /// <summary>
+        /// Takes the shape out of one region. IsUsed is cleared only when no region of the pattern
+        /// holds the shape any more.
+        /// </summary>
+        private void ShapeLeavesRegion_Executed(IPatternData pattern, IDesignRegionData designRegionData)
+        {
+            using (new TransactionUnit(TransactionId.None))
+            {
+                RemovePlacementsFrom(designRegionData);
+                if (!pattern.DesignStateData.Regions.Any(region => IsPlacedIn(region)))
+                {
+                    SingleShape.IsUsed = false;
+                    OnPropertyChanged(nameof(IsUsed));
+                }
+            }
+        }
+
+        /// <summary>
         /// This is async void because it is run from an action callback that cannot await. The
         /// TransactionUnit spans the await, so it is disposed only after AddSingleShapeToRegion
         /// completes.
